The handler that frames outgoing messages and unframes incoming ones spells out its wire layout separately in each direction. The sizes, the type byte and the key slot are bare numbers, and decode ignores the start flag constants the class declares. Byte order is treated inconsistently: the incoming frame length respects the host, while the outgoing length and the inner integers are always reversed, so they come out wrong on a big-endian machine. Describe the layout once, use it both ways, and make every length and type id big-endian on any host. Frames on little-endian hosts must stay byte-for-byte the same.

The class has one job, which is to agree with itself and with the server about a frame. An outgoing frame is a four-byte total length, a type byte of 3 and then the encrypted body, with eleven zero bytes appended to the plaintext first. The receiving side takes the same shape apart. Today that agreement exists only because the same bare numbers happen to appear in both methods.

The worst of it is byte order. receiveHandle copies the first four bytes of the stream into an array and reverses them only when BitConverter.IsLittleEndian is true, which is correct everywhere. sendHandle calls BitConverter.GetBytes and reverses unconditionally, and streamReadInt also reverses unconditionally before calling BitConverter.ToInt32. Those two are correct only on a little-endian host. A comment in streamReadInt even records the difference without resolving it.

A concrete case shows the effect. Suppose the encrypted body is 32 bytes, so the total length is 37. On a little-endian host GetBytes gives 25 00 00 00 in hex, the reversal gives 00 00 00 25, and that is what goes on the wire. On a big-endian host GetBytes already gives 00 00 00 25, the reversal turns it into 25 00 00 00, and the peer reads a length of 620756992. With explicit shifts the value 37 becomes 00 00 00 25 on both.

The inner integers fail in the mirror-image way. If decode meets the length bytes 00 00 00 20, a little-endian host gets 32. A big-endian host reverses them first and gets 536870912, which exceeds any plausible remaining size, so the message ends at "Data not enough". Shifting the bytes together yields 32 regardless of host. I expect nearly every device this runs on to be little-endian, so this is mostly about correctness that no longer depends on an assumption.

One option is to copy the IsLittleEndian test into the two places that lack it. That would fix the results, but it leaves three hand-written conversions that must be kept in step, which they are not today. Shifts need no test of the host at all, and they state the wire order directly. So I want one function that turns four bytes into an int, used by both the frame header and streamReadInt, and one writer that is its counterpart. With those in place nothing here needs BitConverter or Array, and the System import can go too.

The reading function has to behave like ToInt32 at the extremes. A leading byte of 80 hex shifted left by 24 sets the sign bit of the int, so the result is negative just as before, and the existing lower-bound test in receiveHandle still rejects it. The header bytes still come from indices 0 to 3 of GetBuffer, not from the current position, because the ReadByte for the type byte happens first and the caller has probably already moved past the length. A backing array that is too short still fails on the index, as it does now.

For the writer I mask each shifted value with 0xFF before casting to byte. That keeps the cast valid even if the project is built with overflow checking. It writes four bytes at the stream position, which is where the present code puts its array, so the type byte and the body follow at the same offsets. The returned stream is created with the same capacity and is left at its end as before.

The remaining numbers deserve names because each carries meaning in more than one place. The header size appears in the bounds test, in the array size and in the outgoing length. The trailer size of eleven is written by one method and cut off by the other. The type byte and key slot 14 are likewise shared by both directions. Private constants are enough, since nothing outside has a reason to depend on them.

decode has a smaller version of the same problem. The class publishes START_FLAG1 as 127 and START_FLAG2 as 255, but the checks compare against sbyte.MaxValue and byte.MaxValue. The values are equal, so using the constants alters no outcome, but the comparison then says what it means. The two log messages and the nesting around them can stay as they are.

I am deliberately leaving the silent drop of short or incomplete frames and the padding arithmetic alone. A decrypted block of 40 bytes ending in 5 gives 40 minus 5 minus 11, which is 24, both today and afterwards. The server probably relies on exactly this format, so the aim is to name the layout and not to alter it. I also keep the bounds test in its present form, with the lower bound checked before the subtraction, so that a very negative length cannot wrap around.

The handler is registered in BaseCipherHandler.handlers under 777 through its parameterless constructor, and that must keep working. The public constants and the signatures of receiveHandle and sendHandle therefore stay put. The only difference a caller could observe is on a big-endian host, where the outgoing length and the decoded length and type id become right.

A test should pin the wire bytes and not merely a round trip, because two matching mistakes would cancel out. For a known key it should check that the first four bytes of sendHandle's result spell the stream's total length in big-endian order and that the fifth byte is 3. Lengths above 255 are worth including so that more than one length byte is non-zero. On the receiving side, a message type id such as 00 00 01 02 should arrive as 258, and a frame whose header claims one byte more than is present should still be ignored.

@@ -5,7 +5,6 @@
  * queues decode on the factory. decode checks two start flags and a length, reads a message type
  * id, and hands the H2O-decoded body to NetAsync.receiveResponese.
  */
-using System;
 using System.IO;
 using UnityEngine;
 
@@ -13,48 +12,45 @@
 {
   public const byte START_FLAG1 = 127;
   public const byte START_FLAG2 = 255;
+  // Frame layout, shared by both directions: a big-endian total length (4 bytes), the type byte,
+  // then the ciphertext. The total length includes the header itself.
+  private const byte FRAME_TYPE = 3;
+  private const int FRAME_HEADER_SIZE = 5;
+  // Zero bytes appended to the plaintext before encryption and cut off again after decryption.
+  private const int FRAME_TRAILER_SIZE = 11;
+  // Shared parameter slot that holds the XXTEA key.
+  private const int KEY_PARAMETER = 14;
   private FactoryTest.Factory factory = new FactoryTest.Factory(1);
 
   public override void receiveHandle(MemoryStream stream)
   {
-    if (stream.ReadByte() != 3)
+    if (stream.ReadByte() != FRAME_TYPE)
       return;
-    byte[] buffer = new byte[4]
-    {
-      stream.GetBuffer()[0],
-      stream.GetBuffer()[1],
-      stream.GetBuffer()[2],
-      stream.GetBuffer()[3]
-    };
-    if (BitConverter.IsLittleEndian)
-      Array.Reverse((Array) buffer);
-    int int32 = BitConverter.ToInt32(buffer, 0);
+    int frameLength = ClientFinialHandler.bytesToInt(stream.GetBuffer());
     // The header length counts its own five bytes, so a header of 37 leaves 32 ciphertext bytes; a
     // shorter or incomplete frame is dropped silently.
-    if (int32 < 5 || (long) (int32 - 5) > stream.Length - stream.Position)
+    if (frameLength < FRAME_HEADER_SIZE || (long) (frameLength - FRAME_HEADER_SIZE) > stream.Length - stream.Position)
       return;
-    byte[] source = new byte[int32 - 5];
-    stream.Read(source, 0, int32 - 5);
-    byte[] decrypted = XXTEA.Decrypt(source, this.getParameter(14) as byte[]);
+    byte[] source = new byte[frameLength - FRAME_HEADER_SIZE];
+    stream.Read(source, 0, source.Length);
+    byte[] decrypted = XXTEA.Decrypt(source, this.getParameter(KEY_PARAMETER) as byte[]);
     int length = (int) decrypted[decrypted.Length - 1];
     MemoryStream decryptStream = new MemoryStream(decrypted);
     // The last decrypted byte gives a padding count, and that many bytes are cut off along with
     // the 11 that sendHandle appends, so 40 bytes ending in 5 keep 24.
-    decryptStream.SetLength(decryptStream.Length - (long) length - 11L);
+    decryptStream.SetLength(decryptStream.Length - (long) length - (long) FRAME_TRAILER_SIZE);
     this.factory.TryAddAction((System.Action) (() => this.decode(decryptStream)));
   }
 
   public override MemoryStream sendHandle(MemoryStream stream)
   {
-    stream.Write(new byte[11], 0, 11);
-    byte[] buffer = XXTEA.Encrypt(stream.ToArray(), this.getParameter(14) as byte[]);
-    int length = buffer.Length;
-    MemoryStream memoryStreamNet = new MemoryStream(5 + length);
-    byte[] bytes = BitConverter.GetBytes(5 + length);
-    Array.Reverse((Array) bytes);
-    memoryStreamNet.Write(bytes, 0, bytes.Length);
-    memoryStreamNet.WriteByte((byte) 3);
-    memoryStreamNet.Write(buffer, 0, length);
+    stream.Write(new byte[FRAME_TRAILER_SIZE], 0, FRAME_TRAILER_SIZE);
+    byte[] buffer = XXTEA.Encrypt(stream.ToArray(), this.getParameter(KEY_PARAMETER) as byte[]);
+    int frameLength = FRAME_HEADER_SIZE + buffer.Length;
+    MemoryStream memoryStreamNet = new MemoryStream(frameLength);
+    this.streamWriteInt(memoryStreamNet, frameLength);
+    memoryStreamNet.WriteByte(FRAME_TYPE);
+    memoryStreamNet.Write(buffer, 0, buffer.Length);
     return memoryStreamNet;
   }
 
@@ -62,23 +58,36 @@
   {
     byte[] buffer = new byte[4];
     stream.Read(buffer, 0, buffer.Length);
-    // Always reverses the four bytes it reads, whereas receiveHandle reverses only on
-    // little-endian hosts.
-    Array.Reverse((Array) buffer);
-    return BitConverter.ToInt32(buffer, 0);
+    return ClientFinialHandler.bytesToInt(buffer);
+  }
+
+  // Writes the value big-endian, the counterpart of streamReadInt.
+  private void streamWriteInt(MemoryStream stream, int value)
+  {
+    stream.WriteByte((byte) (value >> 24 & 0xFF));
+    stream.WriteByte((byte) (value >> 16 & 0xFF));
+    stream.WriteByte((byte) (value >> 8 & 0xFF));
+    stream.WriteByte((byte) (value & 0xFF));
+  }
+
+  // Reads the first four bytes as a big-endian integer. Shifting gives the same result whatever
+  // the byte order of the host.
+  private static int bytesToInt(byte[] bytes)
+  {
+    return (int) bytes[0] << 24 | (int) bytes[1] << 16 | (int) bytes[2] << 8 | (int) bytes[3];
   }
 
   private void decode(MemoryStream stream)
   {
     byte startFlag1 = (byte) stream.ReadByte();
-    if ((int) startFlag1 != (int) sbyte.MaxValue)
+    if (startFlag1 != START_FLAG1)
     {
       Debuger.Log((object) "start flag 1 is error!");
     }
     else
     {
       byte startFlag2 = (byte) stream.ReadByte();
-      if ((int) startFlag2 != (int) byte.MaxValue)
+      if (startFlag2 != START_FLAG2)
       {
         Debuger.Log((object) "start flag 2 is error!");
       }
